The tutorial tests check where the hand points at each step, but never which step the tutorial thinks it is on, so a tutorial that shows the right line with the wrong step count would still pass. The Hexa test also stops checking after the second step: the third move is played without confirming the hand shows it. And the test for moves the tutorial does not ask for only checks the step number, not that the hand and hint still show the first step. Every hand check should also confirm the current step, and these gaps should be covered.

AssertHandMoves compares the tutorial's startPos and endPos with the expected points, then runs 0.3 seconds of animation and checks that the hand moved and that both of its sampled positions lie on the segment between them. It says nothing about tutorial.currentStep. The position check and the step counter are separate pieces of state, so they can drift apart. A tutorial could advance currentStep twice on one drag while startPos and endPos still showed the second step, and the Hexa and RollTheBall tests would not notice.

The fix I want is to make the step part of what the helper asserts. AssertHandMoves will take the expected step, counted from 0, and check it against currentStep before it checks the points. Putting it in the helper rather than adding a separate Assert.Equal at each call means no call can leave it out, and each step check reads as one line: step 0 goes from piece 0's tile 2 to slot (4, 3), step 1 from piece 1's tile 2 to slot (4, 1), and so on. Counting from 0 agrees with the last test, which already asserts currentStep is 0 before any accepted move. The doc comment on the helper and the header comment that describes it both change to say the step is checked too.

The Hexa test then plays its third move, Piece_2/Tile_3 onto Slot_1_1, straight after the second drag with nothing in between. So the last step's hand line is never checked; only the win at the end is. I add a step-2 check there: the hand should run from region.pieces[2].tiles[3] to region.slots[new Vector2(1, 1)], the same tile and slot that the drag names. After the first drag the test already checks that the first step's hint is gone from Slot_3_4. After the second drag I check the same for Slot_4_2. I don't guess which slot the third hint lands on, because nothing in the test gives that mapping, and slot (3, 4) for a drag to (4, 3) shows it is not the target itself.

The RollTheBall test gets the same step numbers, 0 and 1, at its two existing hand checks. Its arrow and dot-line checks stay as they are.

In the test for moves the tutorial does not ask for, the Hexa half drags the wrong tile of piece 0 onto Slot_4_3 and then makes the second step's move out of turn. It checks the piece did not move and currentStep is still 0. A rejected move that still reset or shifted the hand, or cleared the hint, would pass that. So after those checks I fetch TileRegion.instance and assert the hand still runs along step 0's line, from piece 0's tile 2 to slot (4, 3), and that Slot_3_4's hint is still active, as it is straight after the level opens. The RollTheBall half does the same: after its two wrong drags, the hand must still run from Tile_1_1 to Tile_1_2 at step 0. Both wrong drags end on Tile_1_2, so finding it by name still gives the tile that step 0 names only if those drags are rejected.

Take an example. Say the tutorial wrongly jumps two steps when Piece_1/Tile_2 lands on Slot_4_1, but still aims the hand at piece 2's tile 3 and slot (1, 1). Today the test drags the third piece and checks the win, which may still pass. With the new lines, AssertHandMoves(tutorial, 2, …) fails because currentStep is 3, not 2. In the other direction, if a wrong drag of Piece_0/Tile_0 hides the hint but leaves currentStep at 0, the old assertion passes and the new hint check fails.

No existing check is loosened. The old Assert.Equal(0, tutorial.currentStep) lines in the last test stay, even though the new helper call repeats that check. The extra Engine.Run(0.3f) inside each new helper call only advances animation, and those calls, except the step-2 one before the last Hexa drag, come after the asserts that were already there, so they cannot change earlier results. AssertFinishedAndWon already runs a full second before its checks, so the extra 0.3 seconds before the last Hexa drag does not matter to it. The last test calls OpenFirstLevel a second time for RollTheBall, which reloads the scene. So the TileRegion lookup in the Hexa half belongs to the first scene only and is not used after the reload.

@@ -2,10 +2,10 @@
  * Plays the first level of the Hexa and RollTheBall puzzles through their tutorials.
  * OpenFirstLevel points the puzzle manager at chapter 0 level 0, loads the scene and returns the
  * game logic's tutorial, whose replay button stays disabled while it runs. AssertHandMoves checks
- * each step by comparing the tutorial's start and end points and watching the hand move along the
- * line between them. Drag then performs the step's move, and AssertFinishedAndWon checks the state
- * after the last step. The last test makes moves the tutorial does not ask for and checks that
- * nothing changes.
+ * each step by checking the tutorial's current step, comparing its start and end points and
+ * watching the hand move along the line between them. Drag then performs the step's move, and
+ * AssertFinishedAndWon checks the state after the last step. The last test makes moves the tutorial
+ * does not ask for and checks that nothing changes, not even where the hand points.
  */
 using ElbeLor.GameEngine.Common;
 using ElbeLor.Pandora.Core.Hexa;
@@ -34,9 +34,13 @@
         return ElbeLor.Pandora.Core.UI.GameSceneUIManager.Instance.gameLogic;
     }
 
-    /// <summary>The hand moves along the line from the step's start to its end.</summary>
-    static void AssertHandMoves(BaseTutorial tutorial, Vector3 from, Vector3 to)
+    /// <summary>
+    /// The tutorial is on the given step, counted from 0, and the hand moves along the line from
+    /// that step's start to its end.
+    /// </summary>
+    static void AssertHandMoves(BaseTutorial tutorial, int step, Vector3 from, Vector3 to)
     {
+        Assert.Equal(step, tutorial.currentStep);
         Assert.Equal(from, tutorial.startPos);
         Assert.Equal(to, tutorial.endPos);
         Vector3 before = tutorial.hand.transform.position;
@@ -75,18 +79,22 @@
     {
         BaseTutorial tutorial = OpenFirstLevel(PuzzleType.Hexa, SceneType.Hexa);
         TileRegion region = TileRegion.instance;
-        AssertHandMoves(tutorial, region.pieces[0].tiles[2].transform.position, region.slots[new Vector2(4, 3)].transform.position);
+        AssertHandMoves(tutorial, 0, region.pieces[0].tiles[2].transform.position, region.slots[new Vector2(4, 3)].transform.position);
         Assert.True(Find("Hexa/Slot_3_4/Hint").activeSelf);
 
         Drag("Piece_0/Tile_2", "Slot_4_3");
         // Placing tile 2 on slot (4, 3) puts tile 1 of the same piece on slot (3, 4).
         Assert.Equal(region.slots[new Vector2(3, 4)].transform.position, Find("Piece_0/Tile_1").transform.position);
-        AssertHandMoves(tutorial, region.pieces[1].tiles[2].transform.position, region.slots[new Vector2(4, 1)].transform.position);
+        AssertHandMoves(tutorial, 1, region.pieces[1].tiles[2].transform.position, region.slots[new Vector2(4, 1)].transform.position);
         Assert.Null(Engine.Find("Hexa/Slot_3_4/Hint"));
         // The hint moves from the first step's slot to the second step's.
         Assert.True(Find("Hexa/Slot_4_2/Hint").activeSelf);
 
         Drag("Piece_1/Tile_2", "Slot_4_1");
+        AssertHandMoves(tutorial, 2, region.pieces[2].tiles[3].transform.position, region.slots[new Vector2(1, 1)].transform.position);
+        // The second step's hint leaves its slot as the first step's did.
+        Assert.Null(Engine.Find("Hexa/Slot_4_2/Hint"));
+
         Drag("Piece_2/Tile_3", "Slot_1_1");
         AssertFinishedAndWon(tutorial);
     }
@@ -97,7 +105,7 @@
         BaseTutorial tutorial = OpenFirstLevel(PuzzleType.RollTheBall, SceneType.RollTheBall);
         var board = ElbeLor.Pandora.Core.RollTheBall.Board.instance;
         var rollTutorial = (ElbeLor.Pandora.Core.RollTheBall.RollTheBallTutorial)tutorial;
-        AssertHandMoves(tutorial, Find("Tile_1_1").transform.position, Find("Tile_1_2").transform.position);
+        AssertHandMoves(tutorial, 0, Find("Tile_1_1").transform.position, Find("Tile_1_2").transform.position);
         // The arrow sits halfway between the step's start and end.
         Assert.Equal(Vector3.Lerp(tutorial.startPos, tutorial.endPos, 0.5f), rollTutorial.Arrow.transform.position);
 
@@ -106,7 +114,7 @@
         // won.
         Assert.Equal("vertical", board.tileMap[new Vector3(1, 2, 0)].GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(GameSceneUIManagerLogic().isComplete);
-        AssertHandMoves(tutorial, Find("Tile_2_1").transform.position, Find("Tile_1_1").transform.position);
+        AssertHandMoves(tutorial, 1, Find("Tile_2_1").transform.position, Find("Tile_1_1").transform.position);
         Assert.Equal(board.tileMap[new Vector3(1, 1, 0)].transform.position, rollTutorial.DotLine.transform.position);
 
         Drag("Tile_2_1", "Tile_1_1");
@@ -124,14 +132,19 @@
         Drag("Piece_1/Tile_2", "Slot_4_1");
         Assert.Equal(tray, Find("Piece_0").transform.position);
         Assert.Equal(0, tutorial.currentStep);
+        // The hand and the hint still show the first step.
+        TileRegion region = TileRegion.instance;
+        AssertHandMoves(tutorial, 0, region.pieces[0].tiles[2].transform.position, region.slots[new Vector2(4, 3)].transform.position);
+        Assert.True(Find("Hexa/Slot_3_4/Hint").activeSelf);
 
         tutorial = OpenFirstLevel(PuzzleType.RollTheBall, SceneType.RollTheBall);
         Drag("Tile_1_3", "Tile_1_2");
         Drag("Tile_2_1", "Tile_1_2");
         // Dragging the start tile, and then the second step's tile out of turn, leaves both
-        // sprites and the step unchanged.
+        // sprites, the step and the hand's line unchanged.
         Assert.Equal("start", Find("Tile_1_3").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("vertical", Find("Tile_1_1").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, tutorial.currentStep);
+        AssertHandMoves(tutorial, 0, Find("Tile_1_1").transform.position, Find("Tile_1_2").transform.position);
     }
 }
